The fame lookups on a PVP milestone table give wrong answers in two situations. A player whose fame exactly equals a requirement is told that the last milestone is the one before it, although the next-milestone lookup already treats that requirement as passed. Also, both lookups depend on the rows being written in ascending fame order, so a table in any other order yields the wrong milestone. A milestone should count as reached once fame equals its requirement, and both lookups should go by the fame values. The entry list must keep its file order. Otherwise progress display is misleading.

The two lookups are meant to split a milestone table at the player's fame: one names the next goal, the other names the milestone just behind. Today `GetNextMilestoneEntry` returns the first entry whose `FamePointRequired` is greater than `currentfame`, and `GetLastMilestoneEntry` walks backwards and returns the first entry for which `currentfame` is greater than `FamePointRequired`. Both comparisons are strict, so an entry whose requirement equals the fame belongs to neither side.

The existing summary even spells this out. With requirements 100, 200 and 300 and fame 200, the next entry is 300 and the last entry is 100. The 200 milestone vanishes for exactly one fame value. At 199 the pair is 200 and 100, at 201 it is 300 and 200, and at 200 it is 300 and 100, which describes a span that no player should ever be in.

This matters because the PVP hub panel computes progress as the current fame minus the last entry's requirement, falling back to the plain fame when there is no last entry. At fame 200 that gives 100, while at 201 it gives 1. The player hits the milestone, sees a progress of 100 against the next goal, and then drops to almost nothing after one more point. With the 200 entry returned at fame 200, progress becomes 0, which is what starting a new span should look like.

The fix could go on either side of the boundary. Making the next lookup accept equality would return 200 as the next goal for a player who already has 200 fame, so the remaining distance would be 0 for a goal that has been met. The next lookup already considers an equal requirement done, so the last lookup is the one that is out of step. I put the rule in a single place, `IsReachedBy`, which is true when fame is at or above the requirement, and let both lookups ask it. One picks from the entries that are not reached and the other from those that are, so no entry can fall between them again.

The second cause is the reliance on row order. Each lookup stops at its first match, which is only right if the requirements ascend. Nothing in `AddMilestoneEntry` ensures that, since it simply appends. Take rows in the order 200, 100, 300. At fame 50 the present next lookup meets 200 first and returns it, although 100 is the nearer goal. At fame 250 the present last lookup starts from the end, rejects 300, meets 100 and returns that, although 200 has been passed.

I make each lookup look through all entries and keep the best candidate: the lowest unreached requirement for the next one, the highest reached requirement for the last one. For the same rows, fame 50 takes 200 and then replaces it with 100, and fame 250 takes 200, declines 100 because it is lower, and skips 300 because it is not reached. The results are 100 and 200. For the 100, 200, 300 table at fame 200, the new answers are 300 and 200.

Sorting the entries on insertion would also fix the order problem and would let the loops stop early. I decide against it because `MilestoneEntries` is public and other code indexes into it and probably walks it for display, so reordering would alter what those readers get. The list keeps file order, and I say so at the property so that nobody assumes it ascends. Scanning a whole table instead of part of it should cost nothing noticeable, as these tables are probably short.

Equal requirements need a little care. The present next lookup returns the earlier of two tied entries, because it scans forward, and the present last lookup returns the later one, because it scans backward. I want to keep that. The next lookup therefore replaces its candidate only on a strictly lower requirement, while the last lookup replaces it on a higher or equal one. That `>=` looks accidental without an explanation, so it gets a short comment.

The edges stay sensible. When every requirement is reached the next lookup still returns null, and when none is reached the last lookup still returns null. One visible difference is a requirement of 0 at fame 0: today the last lookup gives null, and afterwards it gives that entry. The hub's progress is 0 either way, since it subtracts 0. For an ascending table, the next lookup gives the same results as before, and the last lookup differs only at exact equality.

A test should pin the ascending table at 199, 200 and 201, the shuffled 200, 100, 300 table at 50 and 250, a pair of tied requirements in both directions, and the two null cases. It should also confirm that `MilestoneEntries` still lists the shuffled rows as they were added. The summary and the overview comment describe the strict comparisons and the order-driven scan, so both have to be brought in line with the new behaviour.

@@ -1,8 +1,9 @@
 /*
  * Loads PVP milestone reward tables from a JSON blueprint. The manager groups consecutive rows
  * into one PVPMilestoneRewardData per milestone ID, and each row becomes a PVPMilestoneEntry with
- * a fame threshold and up to four rewards. Entries keep file order, and the fame lookups scan in
- * that order.
+ * a fame threshold and up to four rewards. Entries keep file order, but the fame lookups compare
+ * the thresholds themselves, so the rows of a group do not have to be in ascending order. A
+ * milestone is reached once fame equals its threshold.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -33,6 +34,14 @@
         {
             return _FamePointRequired;
         }
+    }
+
+    /// <summary>
+    /// A milestone is reached as soon as fame equals its requirement.
+    /// </summary>
+    public bool IsReachedBy(int fame)
+    {
+        return fame >= _FamePointRequired;
     }
 
     public List<RewardEntry> RewardEntries
@@ -70,6 +79,10 @@
         ID = milestoneID;        
     }
 
+    /// <summary>
+    /// Entries in file order, which is not necessarily ascending by fame. Use the lookups below
+    /// to find the milestones around a given fame value.
+    /// </summary>
     public List<PVPMilestoneEntry> MilestoneEntries
     {
         get
@@ -89,28 +102,38 @@
     }
 
     /// <summary>
-    /// With requirements 100, 200 and 300 and fame 200, this returns the 300 entry and
-    /// GetLastMilestoneEntry returns the 100 entry, because both comparisons are strict.
+    /// Returns the unreached entry with the lowest requirement, or null when all are reached.
+    /// GetLastMilestoneEntry returns the reached entry with the highest requirement, or null
+    /// when none is reached. With requirements 100, 200 and 300 and fame 200, this returns the
+    /// 300 entry and GetLastMilestoneEntry returns the 200 entry, in whatever order they are
+    /// listed.
     /// </summary>
     public PVPMilestoneEntry GetNextMilestoneEntry(int currentfame)
     {
+        PVPMilestoneEntry next = null;
         foreach (var me in MilestoneEntries)
         {
-            if (me.FamePointRequired > currentfame)
-                return me;
+            if (me.IsReachedBy(currentfame))
+                continue;
+            // Of entries with equal requirements, the first one listed wins.
+            if (next == null || me.FamePointRequired < next.FamePointRequired)
+                next = me;
         }
-        return null;
+        return next;
     }
 
     public PVPMilestoneEntry GetLastMilestoneEntry(int currentfame)
     {
-        for (int i = MilestoneEntries.Count - 1; i >= 0; i--)
+        PVPMilestoneEntry last = null;
+        foreach (var me in MilestoneEntries)
         {
-            var me = MilestoneEntries[i];
-            if (currentfame > me.FamePointRequired)
-                return me;
+            if (!me.IsReachedBy(currentfame))
+                continue;
+            // Of entries with equal requirements, the last one listed wins, hence >=.
+            if (last == null || me.FamePointRequired >= last.FamePointRequired)
+                last = me;
         }
-        return null;
+        return last;
     }
 }
 
